The level-selection ring gives no sign of which level each door leads to. Every door carries the same start label and a lock label, so a player stepping the ring cannot tell level 5 from level 9 without counting. Each door should show its level number, starting at 1 for the first door. The game should be able to turn the numbering off. The ring's door count is also written out as the number 12 in several places, together with a 30-degree spacing that depends on it. It should be set once, with the spacing following from it.

The scene builds a ring of doors around "doorsRing", which sits at (0, -1, 6). The loop runs for i from 0 to 11. For each door it computes an angle of (180 - 30 * i) degrees and places a "door" + i mesh six units from the ring's centre. It parents two texts to the mesh: a "startmenu" label 1.2 above the door and a "lock" + i label reading "locked" 0.4 above it. Nothing on a door tells the player its position in the ring. All twelve look alike apart from the lock state, and the level a door opens depends only on how far the ring has been turned.

The count of twelve is written four times: in the sizes of d.mm, d.locks and doorMeshes, and in the loop bound. The 30 in the angle formula is 360 divided by that same twelve, so the five numbers have to agree. If someone changes the size of one array, the spacing and the other arrays silently disagree. Since I am touching the loop anyway to add the label, I want the count to live in one place. I will put it in a private constant, RingDoors, and write the spacing as 360f / RingDoors.

I want the value to stay exactly what it is today. With RingDoors at 12, 360f / RingDoors is 30f. For door 3 the old angle is (180 - 90) = 90 degrees. The new angle is (180 - 30f * 3) = 90 degrees too. Both give sin 1 and cos 0, so the door sits at (0, -1, 6) + (6, 0, 0) = (6, -1, 6) as before. For door 0 both forms give 180 degrees, which puts the door near (0, -1, 0), directly in front of the camera. The sine is only a float rounding away from zero there, the same as today. The arrays keep twelve entries, so change.doors still gets twelve meshes.

The doors component probably turns the "switch" clip by one twelfth of a round per step. If so, it has its own notion of the count, and this constant only covers the scene side. I will say that in the comment next to the constant, hedged as "probably", so nobody takes it for a free setting. Changing it without checking the component could leave the ring stopping between doors. I also update the ring comment so it names the step size as 360 / RingDoors degrees rather than leaving the step undefined.

For the number itself, I add a third text per door through Build.Text with four arguments, the same overload the lock label already uses. It gets the name "number" + i, a position, the door's transform as parent, and (i + 1).ToString() as its text. Parenting it to d.mm[i] means it turns with the door, exactly like the other two labels. I place it at at + (0, 2, -0.2): above the start label, at the same small offset toward the camera that the other labels use, so it does not sink into the door mesh. For door 0 that puts "1" at (0, 1, -0.2), the start label at (0, 0.2, -0.2) and the lock label at (0, -0.6, -0.2). For door 3, "4" sits at (6, 1, 5.8).

The numbering runs from 1 rather than from the index, because players count levels that way. The header comment says ring number n opens scene n + 1. Scene 1 is this selection scene, so the first playable door probably carries ring number 1. Showing i + 1 lines the label up with that. I do not attach the label to the doors component, because nothing there needs to read it. It is decoration, like the start label, which the component also never receives.

The option to switch it off is a public static bool on the Scenes class, NumberDoors, defaulting to true. The scene-building method takes no arguments and is probably registered by name or as a delegate in Scenes.Register. Adding a parameter would risk breaking that registration, so a static field is the least intrusive switch. It keeps the method's shape, and the program can set it before registering or loading. When it is false, the loop skips the label and the scene is built exactly as it is today.

Another approach the code suggests is to put the number into the existing lock label, for example "locked 4". But that label's text probably gets replaced or hidden by the doors component once a level is unlocked, and the number would disappear with it. A separate label avoids depending on what the component does with d.locks. It also leaves the lock arrays and their contents untouched.

The header comment lists what the scene contains, so I extend it to mention the per-door number and the switch that turns it off. The other comments stay accurate. The tap boxes, the worlds, the shop, the scenery and the hedgehog do not change.

A test should build the scene with NumberDoors on. It should check that every door mesh has a child named "number" + i whose text is i + 1, that the lock and start labels are still there, and that d.mm, d.locks and change.doors each hold twelve entries. It should also check that door 3 stands at (6, -1, 6) as before. A second build with NumberDoors off should show no "number" children and otherwise the same hierarchy.

@@ -1,5 +1,6 @@
-// Scene 1 "LevelSelection": the ring of twelve doors (ring number n opens scene n + 1), the three
-// world posters, the options, the shop for the worlds' keys, the menu tips and the scenery that
+// Scene 1 "LevelSelection": the ring of twelve doors (ring number n opens scene n + 1), each with
+// its level number unless NumberDoors is off, the three world posters, the options, the shop for
+// the worlds' keys, the menu tips and the scenery that
 // follows the world. Seen by "Camera" from (0,0,-10) looking +z; at 800x480 the centre door is at
 // (400,260) and the drag strip "durvis" covers x 200..800, y 190..330.
 using System;
@@ -7,6 +8,13 @@
 
 public static partial class Scenes
 {
+	// Doors on the ring, spaced evenly around it; the doors component steps the "switch" clip one
+	// door at a time, so this probably has to stay in step with it.
+	const int RingDoors = 12;
+
+	// Whether each door carries its level number (1 for door 0) above its start label.
+	public static bool NumberDoors = true;
+
 	static void LevelSelection()
 	{
 		Camera cam = Build.Cam("Camera", new Vector3(0, 0, -10), Vector3.zero);
@@ -14,8 +22,8 @@
 		load.levelLS = Build.Tex("loading");
 		load.enabled = false;
 
-		// The ring: door i faces the camera after i steps; the "switch" clip turns it a full round,
-		// looping so that it can be stepped both ways.
+		// The ring: door i faces the camera after i steps of 360 / RingDoors degrees; the "switch"
+		// clip turns it a full round, looping so that it can be stepped both ways.
 		GameObject ring = Build.Obj("doorsRing", 0, -1, 6);
 		doors d = ring.AddComponent<doors>();
 		Animation turn = Build.Anim(ring);
@@ -23,17 +31,18 @@
 		turn["switch"].curve = t => ring.transform.rotation = Quaternion.Euler(0, t * 360, 0);
 		Build.Audio(ring, "door");
 		d.kamera = cam;
-		d.mm = new Transform[12];
-		d.locks = new Transform[12];
-		GameObject[] doorMeshes = new GameObject[12];
-		for (int i = 0; i < 12; i++)
+		d.mm = new Transform[RingDoors];
+		d.locks = new Transform[RingDoors];
+		GameObject[] doorMeshes = new GameObject[RingDoors];
+		for (int i = 0; i < RingDoors; i++)
 		{
-			float a = (180 - 30 * i) * Mathf.Deg2Rad;
+			float a = (180 - 360f / RingDoors * i) * Mathf.Deg2Rad;
 			Vector3 at = ring.transform.position + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 6;
 			doorMeshes[i] = Build.Shown("door" + i, at, ring.transform);
 			d.mm[i] = doorMeshes[i].transform;
 			Build.Text("startmenu", at + new Vector3(0, 1.2f, -0.2f), d.mm[i]);
 			d.locks[i] = Build.Text("lock" + i, at + new Vector3(0, 0.4f, -0.2f), d.mm[i], "locked").transform;
+			if (NumberDoors) Build.Text("number" + i, at + new Vector3(0, 2, -0.2f), d.mm[i], (i + 1).ToString());
 		}
 		d.fontMaterials = Build.Mats("doorFont", 3);
 
